In the state machine that sends all stored VCB settings to a device, every step that sends a message repeats the same long enqueue call, with the same addressing, async mode and 5000 value. The three VCB steps also repeat the same firmware check, and each step that can be skipped buries its skip path below the sending code. A change to how these messages are queued, or to which firmware gets them, has to be made identically in several places. State each rule once and make the skip conditions easy to see, with the messages, their order and the skipping behaviour unchanged.

Process handles one state per call, and seven of its states finish by handing a message to nucore.EnqueueMsg. These are the CB position, extra data, flag, volume, name, speaker type and standby steps. Each builds a buffer through a different MsgFactory method, so that part genuinely varies. The call that follows hardly varies at all.

Comparing those seven calls argument by argument, the device, the opcode, the destination device.IDaddr, the AsyncModeMan built from bAllMsg and bMultiPkg with a final false, the two -1 values, DevicePauseStreaming.Nope and 5000u are the same everywhere. Only the buffer, its two lengths and the payload version can differ. The version is PayloadVerMan.Standard in six of them and the value returned by the factory in the speaker type step. Three lines are therefore repeated seven times to express four inputs.

The second repetition is the firmware condition. The extra data, flag and volume steps each compare device.FWRevision with the revision for RevChange.SOLNEREX_VCB_phase3 and also require device.IsFWHEDD to be true. Two of them carry a comment saying that the condition is the same as in the extra-data step, which admits that the rule lives in one place only by convention. Nothing stops one copy from drifting, and then a device would receive part of the VCB settings and not the rest.

The third awkwardness is the shape of the optional steps. The sending code sits inside an if block, and GoToNextStep comes after it, so I have to read past the whole send before finding out what happens when the step does not apply. The name step has the same layout with a different skip path: it sets the state to SendFinalize and calls Process again.

I put the enqueue call in a private method, EnqueueStepMsg, which takes the payload version, the buffer, the array length and the payload length. Everything constant across the steps lives in its body. It is private because these values belong to this sequence. Moving it up to the base class would also be possible, but that would affect other machines whose queueing values may differ, and I have no reason to widen the change that far.

I keep the payload version as an explicit argument and do not give it a default. A default would save a word at six call sites, but it would make the speaker type step look like the others when it is the one that must pass on the version it received from the factory. It would also require PayloadVerMan.Standard to be a compile-time constant. It probably is an enum member, but the design does not need to rest on that.

The firmware rule becomes a private read-only property, HasVCBPhase3, holding the same comparison and the same IsFWHEDD test in the same order. It is evaluated on every read, just as the inline conditions are evaluated in each step. I do not want to compute it once in Init and store it: if either device value changed while the sequence runs, later steps would start behaving differently from today.

With those two members in place, the optional steps can open with a guard. Each VCB step checks for HasVCBPhase3 being false, calls GoToNextStep and breaks. What follows is the plain send: build the buffer, enqueue it, return. The name step gets the same form, with its existing jump to SendFinalize inside the guard. The comment explaining that jump then sits directly above the condition it describes.

Take a device whose revision is exactly the one returned for SOLNEREX_VCB_phase3 and whose IsFWHEDD is false. Today the first half of the condition holds, the second fails, the if body is passed over and GoToNextStep runs. In the new form HasVCBPhase3 is false, so the guard runs GoToNextStep and breaks. With IsFWHEDD true at that same revision, both forms build the extra data buffer and enqueue one message with PayloadVerMan.Standard and 5000u, then return, because the comparison remains greater than or equal.

For the name step, take bSendExtraParams equal to false. Today the sending block is passed over, state becomes the SendFinalize number and Process runs at once. In the new form the guard performs the same two statements in the same order and breaks, so no name message is queued. With the flag true, the guard is passed over, the board name buffer is created from the same arguments, and exactly one message is queued.

The detail I need to watch in the inverted form is control flow after the guard. Each guard must leave the switch, or a skipped step would go on to send its message as well, possibly after GoToNextStep has already moved the machine on. The break inside each guard takes care of this, and after the switch Process simply returns, as it does now on the skip path. Each step keeps its locals inside its own case block, so declaring msg, arraylen and paylen one level further out does not clash with the neighbouring steps.

I considered going further and collapsing the three VCB steps into one routine with a delegate for the factory call. The factory methods take ref parameters and different device fields, so that would need a custom delegate type and lambdas to save only a few lines. The remaining repetition, three local declarations and a factory call, is easy to read and varies where it should. I also leave the finalize step alone, since it hands over to another machine and has no enqueue call.

Nothing outside the class has to follow. DeviceParams creates this machine with its own opcode, 0xE03D, and the constructor it uses stays as it is. The opcode still reaches EnqueueMsg from the inherited field, now read inside the new method. Comments that only pointed at the duplicated condition lose their purpose, so the description of the rule moves to the property.

A test, if the core can be replaced by a recording stand-in, should pin down what each step queues. It should cover the three VCB steps with a revision just below the threshold, at the threshold with IsFWHEDD false, and at the threshold with it true, expecting no message in the first two cases and one per step in the last. It should check that the speaker type step forwards the version from the factory, and that the name step queues nothing when the extra flag is false. Comparing all arguments of every queued message before and after would be the most direct proof that behaviour is preserved.

@@ -54,6 +54,17 @@
 			return ErrorLog.SUCCESS;
 		}
 		/// <summary>
+		/// True when the firmware revision is at or after the SOLNEREX_VCB_phase3 change and
+		/// IsFWHEDD is true. The extra-data, flag and volume steps are skipped otherwise.
+		/// </summary>
+		private bool HasVCBPhase3
+		{
+			get
+			{
+				return device.FWRevision >= CommonDef.GetFWRevChange(RevChange.SOLNEREX_VCB_phase3) && device.IsFWHEDD == true;
+			}
+		}
+		/// <summary>
 		/// States in running order. NumState only counts them and has no case in Process.
 		/// </summary>
 		private enum SendAllVCBParams
@@ -91,85 +102,70 @@
 														device.extHWctr.curr_asterisk_pos, device.extHWctr.volume_onCB,
 														ref msg, ref arraylen, ref paylen);
 
-					nucore.EnqueueMsg(device, opcode, PayloadVerMan.Standard, msg, arraylen, paylen,
-									  device.IDaddr, new AsyncModeMan(device.devinfo.async.bAllMsg, device.devinfo.async.bMultiPkg, false),
-									  -1, -1, DevicePauseStreaming.Nope, 5000u);
+					EnqueueStepMsg(PayloadVerMan.Standard, msg, arraylen, paylen);
 					return;
 
 				}
 			case SendAllVCBParams.VCB_ExtraData:
 				{
-					// Sent only when the firmware revision is at or after the SOLNEREX_VCB_phase3
-					// change and IsFWHEDD is true; otherwise the step is skipped.
-					if (device.FWRevision >= CommonDef.GetFWRevChange(RevChange.SOLNEREX_VCB_phase3) && device.IsFWHEDD == true)
-					{
-						byte[] msg = null;
-						int arraylen = 0;
-						int paylen = 0;
-						MsgFactory.Create_SetVirtualCB_ExtraData(device.count_msg, device.extHWctr.bUserSetNeutral, device.extHWctr.subsat_balance,
-															ref msg, ref arraylen, ref paylen);
-						nucore.EnqueueMsg(device, opcode, PayloadVerMan.Standard, msg, arraylen, paylen,
-										  device.IDaddr, new AsyncModeMan(device.devinfo.async.bAllMsg, device.devinfo.async.bMultiPkg, false),
-										  -1, -1, DevicePauseStreaming.Nope, 5000u);
-						return;
-					}
-					GoToNextStep();
-					break;
+					if (HasVCBPhase3 == false)
+					{
+						GoToNextStep();
+						break;
+					}
+					byte[] msg = null;
+					int arraylen = 0;
+					int paylen = 0;
+					MsgFactory.Create_SetVirtualCB_ExtraData(device.count_msg, device.extHWctr.bUserSetNeutral, device.extHWctr.subsat_balance,
+														ref msg, ref arraylen, ref paylen);
+					EnqueueStepMsg(PayloadVerMan.Standard, msg, arraylen, paylen);
+					return;
 				}
 			case SendAllVCBParams.VCB_Flag:
 				{
-					// Same firmware condition as the extra-data step.
-					if (device.FWRevision >= CommonDef.GetFWRevChange(RevChange.SOLNEREX_VCB_phase3) && device.IsFWHEDD == true)
-					{
-						byte[] msg = null;
-						int arraylen = 0;
-						int paylen = 0;
-						MsgFactory.Create_SetVirtualCB_Flag(device.count_msg, device.extHWctr.bSys_wXLR, ref msg, ref arraylen, ref paylen);
-						nucore.EnqueueMsg(device, opcode, PayloadVerMan.Standard, msg, arraylen, paylen,
-										  device.IDaddr, new AsyncModeMan(device.devinfo.async.bAllMsg, device.devinfo.async.bMultiPkg, false),
-										  -1, -1, DevicePauseStreaming.Nope, 5000u);
-						return;
-					}
-					GoToNextStep();
-					break;
+					if (HasVCBPhase3 == false)
+					{
+						GoToNextStep();
+						break;
+					}
+					byte[] msg = null;
+					int arraylen = 0;
+					int paylen = 0;
+					MsgFactory.Create_SetVirtualCB_Flag(device.count_msg, device.extHWctr.bSys_wXLR, ref msg, ref arraylen, ref paylen);
+					EnqueueStepMsg(PayloadVerMan.Standard, msg, arraylen, paylen);
+					return;
 				}
 			case SendAllVCBParams.VCB_Volume:
 				{
-					// Same firmware condition as the extra-data step.
-					if (device.FWRevision >= CommonDef.GetFWRevChange(RevChange.SOLNEREX_VCB_phase3) && device.IsFWHEDD == true)
-					{
-						byte[] msg = null;
-						int arraylen = 0;
-						int paylen = 0;
-						MsgFactory.Create_SetVirtualCB_Volume(device.count_msg, device.extHWctr.volume_device, device.extHWctr.volume_group,
-															ref msg, ref arraylen, ref paylen);
-						nucore.EnqueueMsg(device, opcode, PayloadVerMan.Standard, msg, arraylen, paylen,
-										  device.IDaddr, new AsyncModeMan(device.devinfo.async.bAllMsg, device.devinfo.async.bMultiPkg, false),
-										  -1, -1, DevicePauseStreaming.Nope, 5000u);
-						return;
-					}
-					GoToNextStep();
-					break;
+					if (HasVCBPhase3 == false)
+					{
+						GoToNextStep();
+						break;
+					}
+					byte[] msg = null;
+					int arraylen = 0;
+					int paylen = 0;
+					MsgFactory.Create_SetVirtualCB_Volume(device.count_msg, device.extHWctr.volume_device, device.extHWctr.volume_group,
+														ref msg, ref arraylen, ref paylen);
+					EnqueueStepMsg(PayloadVerMan.Standard, msg, arraylen, paylen);
+					return;
 				}
 			case SendAllVCBParams.SendName:
 				{
 					// Without the extra flag, the machine jumps straight to SendFinalize and runs
 					// it now, skipping the speaker type, standby and group steps.
-					if (bSendExtraParams == true)
-					{
-						byte[] msg = null;
-						int arraylen = 0;
-						int paylen = 0;
-						MsgFactory.Create_SendBoardIDName(device.Protocol, device.SN, device.IDaddr, device.devinfo.Name.ToCharArray(), ref msg, ref arraylen, ref paylen);
-						nucore.EnqueueMsg(device, opcode, PayloadVerMan.Standard, msg, arraylen, paylen,
-										  device.IDaddr, new AsyncModeMan(device.devinfo.async.bAllMsg, device.devinfo.async.bMultiPkg, false),
-										  -1, -1, DevicePauseStreaming.Nope, 5000u);
-						return;
-					}
-
-					state = (int)SendAllVCBParams.SendFinalize;
-					Process();
-					break;
+					if (bSendExtraParams == false)
+					{
+						state = (int)SendAllVCBParams.SendFinalize;
+						Process();
+						break;
+					}
+					byte[] msg = null;
+					int arraylen = 0;
+					int paylen = 0;
+					MsgFactory.Create_SendBoardIDName(device.Protocol, device.SN, device.IDaddr, device.devinfo.Name.ToCharArray(), ref msg, ref arraylen, ref paylen);
+					EnqueueStepMsg(PayloadVerMan.Standard, msg, arraylen, paylen);
+					return;
 				}
 			case SendAllVCBParams.SendSpkType:
 				{
@@ -195,9 +191,7 @@
 					// The factory returns the payload version, which is passed on to EnqueueMsg;
 					// the other steps use Standard.
 					MsgFactory.Create_SendInModuleEnableAndConfig(device.Protocol, device.FWRevision, device.count_msg, idx_ch, device.GetMixerMap(idx_lv, idx_ch), device.module_input[idx_lv][idx_ch], bypass_st, link_list, hidden_list, inApp_list, overview_list, out msg, out arraylen, out paylen, out ver);
-					nucore.EnqueueMsg(device, opcode, ver, msg, arraylen, paylen,
-										  device.IDaddr, new AsyncModeMan(device.devinfo.async.bAllMsg, device.devinfo.async.bMultiPkg, false),
-										  -1, -1, DevicePauseStreaming.Nope, 5000u);
+					EnqueueStepMsg(ver, msg, arraylen, paylen);
 					return;
 
 				}
@@ -217,9 +211,7 @@
 														device.GetHWLimiterAlignment(),
 														device.GetSourcesGeneralSettings(),
 														out buff_msg, out buff_len, out pay_len);
-					nucore.EnqueueMsg(device, opcode, PayloadVerMan.Standard, buff_msg, buff_len, pay_len,
-										  device.IDaddr, new AsyncModeMan(device.devinfo.async.bAllMsg, device.devinfo.async.bMultiPkg, false),
-										  -1, -1, DevicePauseStreaming.Nope, 5000u);
+					EnqueueStepMsg(PayloadVerMan.Standard, buff_msg, buff_len, pay_len);
 					return;
 				}
 			case SendAllVCBParams.SendGroupData:
@@ -273,6 +265,17 @@
 		}// fine PROCESS
 
 		/// <summary>
+		/// Enqueues the message of one step to device.IDaddr with this opcode. Everything except
+		/// the payload version, the buffer and its lengths is the same for all sending states.
+		/// </summary>
+		private void EnqueueStepMsg(PayloadVerMan ver, byte[] msg, int arraylen, int paylen)
+		{
+			nucore.EnqueueMsg(device, opcode, ver, msg, arraylen, paylen,
+							  device.IDaddr, new AsyncModeMan(device.devinfo.async.bAllMsg, device.devinfo.async.bMultiPkg, false),
+							  -1, -1, DevicePauseStreaming.Nope, 5000u);
+		}
+
+		/// <summary>
 		/// Calls the base End, then stops the device wait bar. Returns SUCCESS whatever err was.
 		/// </summary>
 		public override ErrorLog End(ErrorLog err)
